The provider tests for encryption, the key store and secrets check only the entry an action names. If rotating or deleting one key, or deleting one secret, also changed or removed another, they would still pass. They also don't check that a refused decryption or rotation leaves no key behind, and the check on the stored secret value passes when the table holds no matching row. The tests should fail in each of these cases, including when two components use the same secret key. Every present check should stay, and the providers themselves should not change.

These tests call a provider action and then ask about the same entry. That shows that the named key or secret changed, but nothing about its surroundings. Rotate and delete are the actions where this matters most, because a filter that is too wide would damage entries that belong to someone else. In the present lines, no test holds a second entry and looks at it again after such an action.

The key store test shows the gap plainly. It saves one name twice, reads it, lists it, deletes it and expects KEY_NOT_FOUND. Suppose the delete action ignored Name and removed every key. The action could still answer KEY_DELETED, the following read would still answer KEY_NOT_FOUND, and the test would pass. With a second key whose payload is "beside", the same fault makes the last reads fail, because that key has to keep its payload and its place in the list.

The secrets test comes closer, because it already sets two keys, API_KEY with "v1" and OTHER with "v2", under one component code. After deleting API_KEY, however, it only asks whether API_KEY can still be read. A delete that filtered on ComponentCode alone would satisfy it. I want it to read the component again after the delete, find "v2" under OTHER and find no API_KEY property at all.

The direct look at PostgreSQL has a weakness of its own. The test casts the result of ExecuteScalarAsync to string and asserts that it is not "v2". When the query matches no row, ExecuteScalarAsync returns null, the cast keeps null, and Assert.NotEqual("v2", null) succeeds. The check therefore passes when nothing has been found, although its comment claims to compare a stored value.

With the new lines, a missing row gives null from StoredSecret and Assert.NotNull stops the test there. A row that holds plain "v2" gets past Assert.NotNull and fails at Assert.NotEqual, as it does today. A row that holds anything else passes both. The original comparison stays, and the null check in front of it makes it mean what its comment says.

Because the new secrets test needs the same table read for another code and key, I move the query into a StoredSecret helper that takes both values as parameters. The literal 'OTHER' in the SQL becomes @key, bound with AddWithValue exactly as @code already is. The table name and the selected column stay the same. Opening a connection for each read costs little in a test, and it keeps the calling code down to one line.

Rotation needs a similar treatment. The test has a local function, Payload, that is fixed to one key, so it cannot describe a neighbour. I turn it into a class-level helper that takes the name, and I build it on a small GetKey helper that returns the whole result. GetKey is useful separately, because the cases for a missing key need the error code and have no payload to read.

In the rotation test, the neighbour is created by encrypting "beside" under its own name before anything is rotated. Afterwards I compare its payload with the earlier one and decrypt the earlier cipher text. The payload comparison also supports the existing check. Today Assert.NotEqual(before, ...) would pass if the key store returned a different payload on every read, whereas a neighbour that must read the same twice rules that out.

I deliberately do not assert what happens to text that was encrypted under the rotated key before its rotation. The existing comments promise only a different payload under the same name and a round trip for text encrypted afterwards. Whether older cipher text should still decrypt is a decision for the provider, and a test should not settle it by accident. The neighbour's older text is different, since nothing about its key should have changed.

The refusals need one more step. The comment on rotating an unknown name says it is refused instead of creating a key, but the assertion reads only the code KEY_NOT_FOUND. A provider that created the key and still answered KEY_NOT_FOUND would pass. Asking the key store for key + "-none" afterwards tests the second half of that sentence. The same question follows the refused decryption, where the name ends in "-none" as well. The key store already answers KEY_NOT_FOUND for a deleted name, so I expect the same answer for a name that never existed.

For secrets, I add a separate test in which two component codes both hold API_KEY, one with "v1" and one with "v2". This covers the opposite mistake to the one above, namely a filter on Key alone. If the delete removed API_KEY everywhere, the second component would lose "v2". If lookups ignored the component, at least one of the two first reads would return the wrong value. Keeping this out of the existing test means that a failure name says directly which rule has broken.

Both secrets tests also compare the raw stored value of the untouched entry before and after the delete. Equality is the right check here, because nothing has set that secret again and its row has no reason to be rewritten. I do not assert that the deleted row is physically gone from the table. The provider might mark rows instead of removing them, and the visible contract is only that the secret can no longer be read.

All neighbours get their own names from Guid.NewGuid, like the entries beside them, so runs still do not interfere with each other. In the key list I compare whole names with Assert.Contains and Assert.DoesNotContain instead of counting entries, because the shared host probably holds keys from other tests. A count would depend on the order in which tests run, while membership does not.

I considered seeding one shared neighbour for the whole class, which would save a few calls. It would tie the tests together, though, and a failure in one could then show up in another. A neighbour in each test costs at most four extra actions and keeps the cause next to the symptom. The file comment also needs adjusting, because it speaks of two tests that look beyond the action results, and a third one now does so.

@@ -1,9 +1,10 @@
 /*
  * Checks the hash, encryption, key store and secrets providers on the shared host by calling their
  * actions as root and comparing codes or the text in Data. Key names and component codes carry a
- * random Guid, so each run works on its own entries. Two tests look beyond the action results: the
- * legacy hash is computed locally with SHA-512, and the secrets table is read directly from
- * PostgreSQL to see what is actually stored.
+ * random Guid, so each run works on its own entries. Rotating and deleting are also checked against
+ * a second entry, which must stay as it was. Some tests look beyond the action results: the legacy
+ * hash is computed locally with SHA-512, and the secrets table is read directly from PostgreSQL to
+ * see what is actually stored.
  */
 using System.Security.Cryptography;
 using System.Text;
@@ -24,6 +25,26 @@
     /// on the action.
     /// </summary>
     private static string Text(JsonElement result) => result.GetProperty("Data").GetString();
+
+    /// <summary>
+    /// Asks the key store for a key, by the same name the encryption provider uses.
+    /// </summary>
+    private async Task<JsonElement> GetKey(string name) => await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_GET_KEY", new { Name = name });
+
+    private async Task<string> Payload(string name) => (await GetKey(name)).GetProperty("Data").GetProperty("Payload").GetString();
+
+    /// <summary>
+    /// The raw value in the database plugin's table, or null when no row matches.
+    /// </summary>
+    private async Task<string> StoredSecret(string code, string key)
+    {
+        await using var connection = new NpgsqlConnection(host.ConnectionString);
+        await connection.OpenAsync();
+        await using var stored = new NpgsqlCommand("SELECT \"Value\" FROM system.\"OBROVIK_PLUGIN_SECRETS_DATABASE_SECRETS\" WHERE \"ComponentCode\" = @code AND \"Key\" = @key", connection);
+        stored.Parameters.AddWithValue("code", code);
+        stored.Parameters.AddWithValue("key", key);
+        return (string)await stored.ExecuteScalarAsync();
+    }
 
     [Fact]
     public async Task Hash_validates_the_right_text_refuses_a_wrong_one_and_still_reads_old_sha512_hashes()
@@ -61,6 +82,8 @@
 
         Assert.Equal("plain text", Text(decrypted));
         Assert.Equal("KEY_NOT_FOUND", Code(missing));
+        // The refused decryption leaves no key behind under the missing name.
+        Assert.Equal("KEY_NOT_FOUND", Code(await GetKey(key + "-none")));
     }
 
     [Fact]
@@ -70,20 +93,26 @@
         // Encrypting once with CreateIfNotExist creates the key, so there is a payload to compare
         // before rotation.
         await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_ENCRYPT", new { Text = "first", KeyName = key, CreateIfNotExist = true });
-        // Reads the key's stored payload through the key store, by the same name the encryption
-        // provider uses.
-        async Task<string> Payload() => (await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_GET_KEY", new { Name = key })).GetProperty("Data").GetProperty("Payload").GetString();
-        string before = await Payload();
+        // A second key stands beside it, with a text encrypted under it before the rotation.
+        string neighbour = "test-" + Guid.NewGuid().ToString("N");
+        var beside = await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_ENCRYPT", new { Text = "beside", KeyName = neighbour, CreateIfNotExist = true });
+        string before = await Payload(key);
+        string neighbourBefore = await Payload(neighbour);
 
         // Rotation answers KEY_CREATED and leaves a different payload under the same name, and
         // text encrypted afterwards still round-trips.
         Assert.Equal("KEY_CREATED", Code(await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_ROTATE_KEY", new { KeyName = key })));
-        Assert.NotEqual(before, await Payload());
+        Assert.NotEqual(before, await Payload(key));
         var encrypted = await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_ENCRYPT", new { Text = "rotated", KeyName = key });
         Assert.Equal("rotated", Text(await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_DECRYPT", new { EncryptedText = Text(encrypted), KeyName = key })));
 
+        // The second key keeps its payload, and its earlier cipher text still decrypts.
+        Assert.Equal(neighbourBefore, await Payload(neighbour));
+        Assert.Equal("beside", Text(await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_DECRYPT", new { EncryptedText = Text(beside), KeyName = neighbour })));
+
         // Rotating a name with no key is refused instead of creating one.
         Assert.Equal("KEY_NOT_FOUND", Code(await host.RunAsRoot("OBROVIK_PROVIDER_ENCRYPTION_ROTATE_KEY", new { KeyName = key + "-none" })));
+        Assert.Equal("KEY_NOT_FOUND", Code(await GetKey(key + "-none")));
     }
 
     [Fact]
@@ -94,8 +123,12 @@
         // A second save under the same name replaces the payload, so the read-back gives second.
         Assert.Equal("KEY_SAVED", Code(await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_SAVE_KEY", new { Name = name, Type = "T", Payload = "second" })));
 
-        var got = await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_GET_KEY", new { Name = name });
-        Assert.Equal("second", got.GetProperty("Data").GetProperty("Payload").GetString());
+        // Another key stands beside it and must outlive the deletion below.
+        string neighbour = "test-" + Guid.NewGuid().ToString("N");
+        Assert.Equal("KEY_SAVED", Code(await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_SAVE_KEY", new { Name = neighbour, Type = "T", Payload = "beside" })));
+
+        Assert.Equal("second", await Payload(name));
+        Assert.Equal("beside", await Payload(neighbour));
 
         var listed = (await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_LIST_KEYS", new { })).GetProperty("Data").EnumerateArray()
             .Where(k => k.GetProperty("Name").GetString() == name).ToList();
@@ -105,7 +138,13 @@
 
         Assert.Equal("KEY_DELETED", Code(await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_DELETE_KEY", new { Name = name })));
         // After deletion the key can no longer be read.
-        Assert.Equal("KEY_NOT_FOUND", Code(await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_GET_KEY", new { Name = name })));
+        Assert.Equal("KEY_NOT_FOUND", Code(await GetKey(name)));
+        // Only the deleted name leaves the list; the other key is still there with its payload.
+        var left = (await host.RunAsRoot("OBROVIK_PROVIDER_KEY_STORE_LIST_KEYS", new { })).GetProperty("Data").EnumerateArray()
+            .Select(k => k.GetProperty("Name").GetString()).ToList();
+        Assert.DoesNotContain(name, left);
+        Assert.Contains(neighbour, left);
+        Assert.Equal("beside", await Payload(neighbour));
     }
 
     [Fact]
@@ -121,18 +160,39 @@
         // Reading by code returns one object keyed by secret key.
         Assert.Equal("v2", byCode.GetProperty("OTHER").GetString());
 
-        await using (var connection = new NpgsqlConnection(host.ConnectionString))
-        {
-            await connection.OpenAsync();
-            // Reads the raw value from the database plugin's table; it differs from v2, so the
-            // value is not stored as it was given.
-            await using var stored = new NpgsqlCommand("SELECT \"Value\" FROM system.\"OBROVIK_PLUGIN_SECRETS_DATABASE_SECRETS\" WHERE \"ComponentCode\" = @code AND \"Key\" = 'OTHER'", connection);
-            stored.Parameters.AddWithValue("code", code);
-            Assert.NotEqual("v2", (string)await stored.ExecuteScalarAsync());
-        }
+        // The row exists and its raw value differs from v2, so the value is not stored as it was
+        // given.
+        string stored = await StoredSecret(code, "OTHER");
+        Assert.NotNull(stored);
+        Assert.NotEqual("v2", stored);
 
         Assert.True((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_DELETE_SECRET", new { ComponentCode = code, Key = "API_KEY" })).GetProperty("Success").GetBoolean());
         // Once deleted, the secret can no longer be read.
         Assert.False((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRET", new { ComponentCode = code, Key = "API_KEY" })).GetProperty("Success").GetBoolean());
+        // The component's other secret is still there, and its row is as it was.
+        var left = (await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRETS_BY_CODE", new { ComponentCode = code })).GetProperty("Data");
+        Assert.False(left.TryGetProperty("API_KEY", out _));
+        Assert.Equal("v2", left.GetProperty("OTHER").GetString());
+        Assert.Equal(stored, await StoredSecret(code, "OTHER"));
+    }
+
+    [Fact]
+    public async Task Secrets_with_the_same_key_stay_apart_under_two_component_codes()
+    {
+        string first = "OBROVIK_APP_TEST_" + Guid.NewGuid().ToString("N");
+        string second = "OBROVIK_APP_TEST_" + Guid.NewGuid().ToString("N");
+        Assert.True((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_SET_SECRET", new { ComponentCode = first, Key = "API_KEY", Value = "v1" })).GetProperty("Success").GetBoolean());
+        Assert.True((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_SET_SECRET", new { ComponentCode = second, Key = "API_KEY", Value = "v2" })).GetProperty("Success").GetBoolean());
+
+        Assert.Equal("v1", Text(await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRET", new { ComponentCode = first, Key = "API_KEY" })));
+        Assert.Equal("v2", Text(await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRET", new { ComponentCode = second, Key = "API_KEY" })));
+        string stored = await StoredSecret(second, "API_KEY");
+        Assert.NotNull(stored);
+
+        // Deleting under the first code leaves the second code's secret and its row alone.
+        Assert.True((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_DELETE_SECRET", new { ComponentCode = first, Key = "API_KEY" })).GetProperty("Success").GetBoolean());
+        Assert.False((await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRET", new { ComponentCode = first, Key = "API_KEY" })).GetProperty("Success").GetBoolean());
+        Assert.Equal("v2", Text(await host.RunAsRoot("OBROVIK_PROVIDER_SECRETS_GET_SECRET", new { ComponentCode = second, Key = "API_KEY" })));
+        Assert.Equal(stored, await StoredSecret(second, "API_KEY"));
     }
 }
